Entering a channel list means typing every index by hand. A probe with 32 consecutive channels needs 32 numbers separated by spaces, and one slip gives a wrong mapping. Something like "0-31" is currently refused as a malformed number.

Channel lists should accept ranges such as "0-3", both ends included, mixed freely with single indices and -1. "3-0" should count downwards for reversed wiring. A range that starts or ends at -1, or is absurdly long, should be refused with a clear format error. Existing lists must parse as they do today, and lists must still be written out index by index.

Parse splits the text on single spaces, trims each piece and hands it to int.Parse. It allocates an int array with exactly one slot per piece, so the number of channels always equals the number of typed entries. There is no shorthand: someone mapping a block of consecutive channels has to spell out the whole block. The manual mapper assigns the result of Parse to a table row, so this is probably text that a person types or pastes.

With "0-3 8" the pieces are "0-3" and "8". The first goes straight to int.Parse, which cannot read a hyphen after a digit and throws a FormatException, so the second is never reached. Under the new lines the first piece expands to 0, 1, 2, 3 and the second adds 8, giving [0, 1, 2, 3, 8]. No range text is valid today, which means the notation is free to take on a meaning without changing any list that already parses.

The hyphen is the natural choice, but it is also the sign of -1, the marker for a mapping to ignore. I have to tell the two apart reliably. The rule I settle on is that a hyphen separates two bounds only when a digit comes directly before it; otherwise it belongs to a number. So "-1" has no separator and parses as it does today, while "0-3" has one at position 1. Looking at the preceding character is also safer than simply searching from the second character, because some cultures put an invisible mark in front of the minus sign, and such an entry must remain a single number.

A separate symbol such as a colon would avoid the ambiguity, but people already write channel blocks with a hyphen, and the digit rule is small. I also considered trying int.TryParse first and falling back to a range. That would blur the errors: an index too large for an int would drop into the range branch rather than raise the OverflowException that int.Parse gives it. Finding the separator first leaves single entries on the same int.Parse call.

An entry can now yield several channels, so the fixed array no longer fits. I collect into a List<int>, starting with the entry count as capacity, and convert it to an array at the end. The constructor still receives an int[], and callers that read Channels and its Length keep working against an ordinary array. The check for at least one real index has to walk the collected channels rather than the typed pieces. If it kept counting pieces, "-1 0-3" would happen to pass, but the loop would be examining only the first two of five values.

Direction matters for this data. Reversed wiring is a plausible reason to list channels in descending order, so "3-0" gives [3, 2, 1, 0] instead of an error or a silently sorted list. When both bounds are equal, as in "5-5", the result is the single channel 5. The loop runs up to but not including the last value and then appends it, which covers all three cases and never steps past the bound, even close to int.MaxValue.

A bound of -1 makes no sense, because -1 is a marker and not a position one can count from. "-1-3" finds its separator at position 2, reads -1 as the first bound and is refused with a message saying so. "0--1" is refused the same way through its last bound. For anything lower, such as "0--3", the existing message about negative indices applies, since both bounds go through the same check as single entries. That check moves into its own small method so that its condition and wording exist only once.

Ranges bring one new hazard: a few characters can ask for an enormous list. "0-2000000000" would try to build two billion entries, where today the same text is merely an error. I cap a single range at 4096 indices, which looks generous for channel counts, though the number is a judgement and can be raised. Because both bounds are non-negative by then, their difference cannot overflow, and comparing that difference with the limit avoids adding one to it. "0-4095" is accepted and "0-4096" is not. The cap applies per range, not to the list as a whole.

Spacing needs some care. "0 -1" stays two entries, channel 0 and an ignored one, while "0-1" now means channels 0 and 1. Someone who forgets the space before -1 used to get an error and now gets a valid but different list. That is the real cost of this notation. I accept it because the expanded indices are what gets written back, so the mistake can at least be noticed. "0 - 3" is still refused: the split leaves a lone "-", which int.Parse rejects. I keep it that way rather than teach the splitter about surrounding spaces.

Output stays expanded. A list typed as "0-3" is written as "0 1 2 3", so text produced from a ChannelArray contains nothing that a reader limited to plain indices could not take. Compressing runs on output would be tidy, but it would alter strings that saved data may depend on. The converter goes through Parse, so it gains ranges with no work of its own. The comment at the top of the file and the summary on Parse both need to explain that input is now richer than output.

Malformed ranges mostly end in a FormatException. "3-" leaves an empty last bound, which int.Parse refuses, and "0-3-5" leaves "3-5" as the last bound, which it refuses too. The exception is a bound that does not fit an int, which gives an OverflowException, just as an oversized single index already does. Whether the mapper dialog handles both kinds still has to be checked, but the need to do so is not new.

Tests should pin down "0 -1 2" giving [0, -1, 2], "0-3 8" and "3-0" giving the lists above, and "-1 0-1" giving [-1, 0, 1]. They should also cover the refusals: "-1-3", "0--1", "3-", "0 - 3", "-1 -1", and the cap on both sides at "0-4095" and "0-4096". A last case should check that a parsed "0-3" turns back into "0 1 2 3".

@@ -1,9 +1,11 @@
 /*
  * Holds a list of channel indices, where -1 marks a mapping to ignore. The list round-trips as a
  * space-separated string through its TypeConverter: ConvertFrom uses Parse and ConvertTo uses
- * ToString.
+ * ToString. Parse also accepts ranges such as "0-3", whereas ToString always writes out every
+ * single index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +43,12 @@
 	[TypeConverter(typeof(ChannelArrayTypeConverter))]
 	class ChannelArray
 	{
+		/// <summary>
+		/// Upper limit for the number of indices a single range may expand to, so that a mistyped
+		/// bound is reported as an error instead of filling the memory.
+		/// </summary>
+		private const int MaxRangeLength = 4096;
+
 		private readonly int[] m_channels;
 		private string m_stringValue;
 
@@ -85,10 +93,12 @@
 		}
 
 		/// <summary>
-		/// Splits on single spaces and parses each entry, so "0 -1 2" gives [0, -1, 2]. Values
-		/// below -1 are rejected, and so is an array holding only -1 entries, since it would map
-		/// nothing. Consecutive spaces yield an empty entry, which int.Parse rejects with a
-		/// FormatException.
+		/// Splits on single spaces and parses each entry, so "0 -1 2" gives [0, -1, 2]. An entry
+		/// can also be a range with both ends included, so "0-3 8" gives [0, 1, 2, 3, 8] and "3-0"
+		/// gives [3, 2, 1, 0]. Values below -1 are rejected, as are ranges that start or end with
+		/// -1 or exceed MaxRangeLength, and so is an array holding only -1 entries, since it would
+		/// map nothing. Consecutive spaces yield an empty entry, which int.Parse rejects with a
+		/// FormatException. For the same reason no spaces are allowed around the hyphen of a range.
 		/// </summary>
 		public static ChannelArray Parse(string value)
 		{
@@ -99,17 +109,15 @@
 			if (channelStrings.Length == 0)
 				throw new FormatException();
 
-			int[] channels = new int[channelStrings.Length];
+			// a range adds several channels, so there can be more channels than entries
+			List<int> channels = new List<int>(channelStrings.Length);
 
-			for (int i = 0; i < channelStrings.Length; i++) {
-				channels[i] = int.Parse(channelStrings[i].Trim());
-				if (channels[i] < -1)
-					throw new FormatException("Negative channel indices are not allowed, expecting -1 which is used to ignore a mapping!");
-			}
+			for (int i = 0; i < channelStrings.Length; i++)
+				AppendEntry(channels, channelStrings[i].Trim());
 
 			// check if at least one channel index is non-negative
 			bool hasIndex = false;
-			for (int i = 0; i < channelStrings.Length; i++) {
+			for (int i = 0; i < channels.Count; i++) {
 				if (channels[i] != -1) {
 					hasIndex = true;
 					break;
@@ -118,7 +126,53 @@
 			if (!hasIndex)
 				throw new FormatException("Channel array doesn't contain any valid channel index!");
 
-			return new ChannelArray(channels);
+			return new ChannelArray(channels.ToArray());
+		}
+
+		/// <summary>
+		/// Parses one entry, either a single index or a range, and appends the resulting indices
+		/// to the list. A range counts down if its first bound is the larger one.
+		/// </summary>
+		private static void AppendEntry(List<int> channels, string entry)
+		{
+			int separator = FindRangeSeparator(entry);
+			if (separator < 0) {
+				channels.Add(ParseIndex(entry));
+				return;
+			}
+
+			int first = ParseIndex(entry.Substring(0, separator));
+			int last = ParseIndex(entry.Substring(separator + 1));
+			if (first == -1 || last == -1)
+				throw new FormatException("A channel range can't start or end with -1, which is used to ignore a mapping!");
+			if (Math.Abs(last - first) >= MaxRangeLength)
+				throw new FormatException("Channel range is too long, expecting at most " + MaxRangeLength + " channels!");
+
+			int step = first <= last ? 1 : -1;
+			for (int channel = first; channel != last; channel += step)
+				channels.Add(channel);
+			channels.Add(last);
+		}
+
+		/// <summary>
+		/// Returns the position of the hyphen between the two bounds of a range, or -1 for a single
+		/// index. A hyphen that doesn't follow a digit is the sign of a number.
+		/// </summary>
+		private static int FindRangeSeparator(string entry)
+		{
+			for (int i = 1; i < entry.Length; i++) {
+				if (entry[i] == '-' && char.IsDigit(entry[i - 1]))
+					return i;
+			}
+			return -1;
+		}
+
+		private static int ParseIndex(string value)
+		{
+			int channel = int.Parse(value);
+			if (channel < -1)
+				throw new FormatException("Negative channel indices are not allowed, expecting -1 which is used to ignore a mapping!");
+			return channel;
 		}
 	}
 
